Deleting a sidepage from the admin grid can remove the wrong page. The grid is bound again on every postback before the delete is handled, and the clicked row is matched to a page by its position in that new list. If someone adds or removes a sidepage after the list was displayed, positions shift and a different page and its contents are deleted. Delete must act only on the page the administrator saw in that row. If that page can no longer be found, delete nothing, say so in a dialog and show the current list.

The delete handler gets only a row index from the GridView. It turns that index into an id with gridView.DataKeys[e.RowIndex], loads the page through Channels.GetSidepage, clears the contents for its ContentTypeCode and then calls Channels.SidepageAltering with ActionType.Delete. That is sound only while DataKeys still describes the rows the administrator was looking at when clicking.

It does not have to. GridDataBind assigns a fresh Channels.GetSidepages() result and binds, and the class header says this happens on postback precisely so that DataKeys exist before RowDeleting runs. The index therefore comes from the old list and the id from the new one. Nothing compares the two, so a list that has changed in between goes unnoticed.

Suppose the browser shows pages 3, 5 and 8, and another administrator removes page 3. The fresh DataKeys are 5 and 8. A click on the row of page 5 sends index 1, the present lines read 8, and page 8 is deleted although the confirmed row was page 5. A click on page 8 sends index 2, which is past the end, so the catch block shows an index exception. With the displayed ids kept, index 1 gives 5 and index 2 gives 8, whatever the fresh list contains. Index 0 gives 3, which is gone, and nothing is deleted.

The missing piece is a memory of what was rendered, so I keep the ids of the bound rows with the form and use them to resolve the index. I want two fields rather than one: boundIds for the rows bound in this request and shownIds for the rows the browser came from. With a single field, the early postback binding could overwrite the very values the handler needs. GridDataBind fills only boundIds, and the handler reads only shownIds.

Control state suits this better than ViewState. Deleting the right page is part of how the control works, and it should not start failing because a page turns view state off. The price is registering in OnInit and overriding SaveControlState and LoadControlState, with the base class's own state carried along in a Pair. An int array is cheap to store, and the id is already parsed as an int today, so no new assumption about its type comes in.

I also consider simply dropping the binding on postback, so that DataKeys would stay as rendered. That is not attractive, because the columns are built in code and the early binding is what puts them in place before events fire. Placing the id in the delete link's command argument is no better, since the GridView expects a row index there for its Delete command. Recording ids beside the existing binding leaves both mechanisms alone.

How often DataKeys really goes stale depends on when the base class calls AttachChildControls relative to the loading of the GridView's own state, which still has to be checked. The fix does not lean on that order. I copy the keys directly after DataBind, when they certainly belong to the rows just bound, and the loaded ids go into their own field. It holds whichever comes first.

Two cases leave the handler without a page. The recorded page may have been deleted meanwhile, where GetSidepage probably returns null; if it throws instead, the existing catch still shows the message. Or the posted form may carry no recorded ids, for instance because it was opened before this behaviour is deployed, or the index may lie beyond them. In both I delete nothing and show one dialog saying that the page was not found and the list has been refreshed. Refusing is safer than falling back to the fresh DataKeys, because that fallback is the fault itself. The second statement in the message is true because GridDataBind runs after the try block in every case.

The new sentence goes through GetLang like the other texts. Whether the language resources need an entry for it has to be checked; I expect an unknown key to come back as it is, but I do not rely on that, since the call sits inside the try. When the page is found, the order stays contents first and then the page, with the same ContentTypeCode condition. The comment on DataKeyNames needs correcting as well, because the handler no longer reads DataKeys itself.

A test should render the list with 3, 5 and 8, remove 3 from the store, post a delete for index 1 and require that 5 is gone and 8 and its contents remain. A second should post index 0 after the same change and require that no delete happens, the dialog appears and the grid lists 5 and 8. A third should add a page that sorts ahead of the others before the click. It is also worth deleting twice in a row on an unchanged list, because the second click must resolve against the ids saved after the first one's rebinding.

@@ -4,7 +4,9 @@
  * binds, so DataKeys exist before RowDeleting runs; first loads bind in OnPreRender instead.
  * GridDataBind rebuilds every column through InitGridView and then binds Channels.GetSidepages,
  * which keeps the cell positions that gridView_RowDataBound uses fixed. Deleting removes the
- * page's generated contents first, then the page itself, and then rebinds.
+ * page's generated contents first, then the page itself, and then rebinds. The page to delete is
+ * taken from the ids kept in control state for the rows the browser was shown, because the list
+ * can change between rendering and the click.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,21 @@
   public class SidepageList : BaseTemplateControl
   {
     GridView gridView;
+    // Page ids of the rows bound in this request, in row order; saved for the next postback.
+    int[] boundIds;
+    // Page ids of the rows the browser was showing when it posted back; null if none were saved.
+    int[] shownIds;
 
     public SidepageList()
     {
       this.FileUrl = UIUtils.ResolveControlUrl("sidepageList.ascx");
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+      base.OnInit(e);
+      // Control state keeps the shown ids even where view state is switched off.
+      Page.RegisterRequiresControlState(this);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -89,13 +102,22 @@
     {
       try
       {
-        // DataKeys holds the pageId of each row, so the row index maps to the page id.
-        int id = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
-        Sidepage page = Channels.GetSidepage(id);
-        // 删除单页生成的内容, 如同删除栏目时删除其内容
-        if (page.ContentTypeCode.Length > 0)
-          Accessor.SetContents(page.ContentTypeCode, page.ChannelId, 0);
-        Channels.SidepageAltering(page, ActionType.Delete);
+        // The row index belongs to the list the browser was shown. The grid has been bound again
+        // since then, so its DataKeys may already describe other pages.
+        Sidepage page = null;
+        if (shownIds != null && e.RowIndex < shownIds.Length)
+          page = Channels.GetSidepage(shownIds[e.RowIndex]);
+        if (page == null)
+        {
+          DivDialog.ShowDialog(this.GetLang("The page was not found, the list has been refreshed"), "");
+        }
+        else
+        {
+          // 删除单页生成的内容, 如同删除栏目时删除其内容
+          if (page.ContentTypeCode.Length > 0)
+            Accessor.SetContents(page.ContentTypeCode, page.ChannelId, 0);
+          Channels.SidepageAltering(page, ActionType.Delete);
+        }
       }
       catch (Exception ex)
       {
@@ -111,13 +133,34 @@
       InitGridView();
       gridView.DataSource = Channels.GetSidepages();
       gridView.DataBind();
+      // Only boundIds is set here: shownIds must survive the early binding on postback.
+      boundIds = new int[gridView.DataKeys.Count];
+      for (int i = 0; i < boundIds.Length; i++)
+        boundIds[i] = int.Parse(gridView.DataKeys[i].Value.ToString());
+    }
+
+    protected override object SaveControlState()
+    {
+      return new Pair(base.SaveControlState(), boundIds);
+    }
+
+    protected override void LoadControlState(object savedState)
+    {
+      Pair state = savedState as Pair;
+      if (state == null)
+      {
+        base.LoadControlState(savedState);
+        return;
+      }
+      base.LoadControlState(state.First);
+      shownIds = state.Second as int[];
     }
 
     protected void InitGridView()
     {
       gridView.AutoGenerateColumns = false;
       gridView.Columns.Clear();
-      // pageId is the key that gridView_RowDeleting reads back through DataKeys.
+      // pageId is the key that GridDataBind records for each row, for use by gridView_RowDeleting.
       gridView.DataKeyNames = new string[] { "pageId" };
       BoundField bound = new BoundField() { HeaderText = "ID", DataField = "pageId" };
       bound.ItemStyle.Width = new Unit("30");
